When an image fails to load, nothing records why: refused requests, undecodable bytes and unexpected exceptions all vanish silently. Leave a diagnostic trace naming the image address and the cause, so missing pictures can be investigated. What callers get back must not change.

There are three ways for a download to go wrong here, and all of them are silent. GetImage hands response.RawBytes to TranslateResponse without looking at whether the request succeeded. Its bare catch returns null, and the catch in TranslateResponse does the same for bytes that cannot be decoded. Several view models await GetImage and one falls back to a default thumbnail on null, so a user sees a missing picture and a maintainer has nothing to go on.

I want one warning at each of these points, where the cause is still known. Logging only in GetImage's catch would miss most cases: ExecuteAsync normally reports a refused or unreachable request through the response, and decoding failures are already swallowed further down. TranslateResponse knows only the bytes, and several images may be loading at once, so I pass it the uri purely for the message. I use Trace from System.Diagnostics because it needs no new dependency or constructor argument, and unlike Debug it normally stays active in release builds.

Take a 404 whose body is an HTML page. Today the page goes to TranslateResponse, decoding fails, and nothing is written. With the change there is a warning with status 404, then one giving the byte count and the decoder's message. For an unreachable host the status is 0 and the error message carries the reason; RawBytes is then probably null, so the byte count has to tolerate null and prints 0. Two warnings for one failed request is acceptable, since they describe different steps.

A failed status must not return early: the bytes still go through TranslateResponse and into an Image, as they do now. In the outer catch I format the uri directly, because taking it apart could throw for a relative one. The full address, query included, therefore lands in the trace, which is worth remembering if image links ever carry tokens. A test should attach a trace listener, feed in undecodable bytes, and check both the warning and the unchanged result.

@@ -5,6 +5,7 @@
  */
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -33,14 +34,25 @@
                 var client = new RestClient();
                 var request = new RestRequest(uri);
                 var response = await client.ExecuteAsync(request);
-                return new Image(this.TranslateResponse(response.RawBytes));
+                if (!response.IsSuccessful)
+                {
+                    // Only reported; the bytes are still handled below like any other response.
+                    Trace.TraceWarning(
+                        "Image request for {0} failed with status {1}: {2}",
+                        uri,
+                        (int)response.StatusCode,
+                        response.ErrorMessage);
+                }
+
+                return new Image(this.TranslateResponse(response.RawBytes, uri));
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Could not load image {0}: {1}", uri, ex);
                 return null;
             }
         }
-        private byte[] TranslateResponse(byte[] response)
+        private byte[] TranslateResponse(byte[] response, Uri uri)
         {
             try
             {
@@ -70,9 +82,14 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Bytes that cannot be decoded as an image return null here instead of throwing.
+                Trace.TraceWarning(
+                    "Could not decode image {0} ({1} bytes): {2}",
+                    uri,
+                    response?.Length ?? 0,
+                    ex.Message);
                 return null;
             }
         }
